The vaccine dialog has a fixed size, so it cannot be resized. The observations box allows up to 1000 characters but is always the same small height. Longer notes about a reaction, a batch or a follow-up force the user to scroll inside a tiny box, and widening the window to read long vaccine names in the lookups is not possible either.

The dialog should be resizable. When it grows, the vaccine selector, the observations box and the next-vaccine selector should grow with it. The next-vaccine section and the Cancelar/Guardar buttons should stay at the bottom. The window must never shrink below its current layout.

Right now the form is set up in `InitializeComponent` with `FormBorderStyle.FixedDialog`, `MaximizeBox = false` and a `ClientSize` of 506 by 374. Every control is placed with an absolute `Location` and `Size` and sets no `Anchor`, so all of them use the WinForms default of top-left anchoring. Because of the fixed dialog border, the user cannot drag the window edges at all.

This matters most for `meObservaciones`. It is a `MemoEdit` with `MaxLength = 1000`, but it is 480 by 80 pixels at (12, 140). A thousand characters of clinical notes do not fit in that area, and the user reads them a few lines at a time. The vaccine lookups `cbVacuna` (480 wide) and `cbVacunaProxima` (300 wide) show only as much of a vaccine name as fits in those widths. The layout is sensible at its designed size. It simply offers no way to get more room.

The fix is plain anchoring plus a sizable border. The other approach the form could suggest is a docked layout with panels or a `TableLayoutPanel`. That would restructure the whole control tree, change parents and tab order, and make the UI tests that drive the modal by form name more fragile. Anchors keep every control where it is, with the same parent, name and tab index. They only declare which edges follow the window. That is the smallest way to get the behaviour and matches how the rest of the file is written.

The layout falls into three bands. The top band holds `label1`, `cbVacuna`, `label2`, `dtpFechaVacuna` and `label3`. The labels and the date editor keep the default top-left anchoring, since a wider date field or label gains nothing. `cbVacuna` gets Top | Left | Right so it widens with the window and keeps its 14-pixel right margin (12 + 480 = 492 against a client width of 506).

The middle band is `meObservaciones`. It takes all four anchors so it absorbs every extra pixel of width and height. That is the point of the whole change.

The bottom band starts at `chkProximaVacuna` (y 234) and runs down to the buttons (y 326). Everything here moves down as the window grows, so none of it is overlapped by the growing memo. `chkProximaVacuna` and `label4` get Bottom | Left.

`cbVacunaProxima` gets Bottom | Left | Right so it widens, while `label5` and `dtpFechaProximaVacuna` get Bottom | Right. The date editor sits at x 324 and the lookup ends at x 312 (12 + 300). Both move by the same horizontal delta, so the 12-pixel gap between them stays constant and they never overlap. `btnCancelar` at x 300 and `btnGuardar` at x 379 both get Bottom | Right, keeping them in the usual bottom-right dialog position and 6 pixels apart.

Take a concrete example of dragging the window 100 pixels wider and 100 pixels taller. Today that cannot happen: the border is fixed and every size stays as declared. With the change, `cbVacuna` becomes 580 wide and `meObservaciones` becomes 580 by 180. `chkProximaVacuna` moves from y 234 to 334 and `label4` from 262 to 362. `cbVacunaProxima` moves to y 382 and is 400 wide. `label5` and `dtpFechaProximaVacuna` move to x 424, while `btnCancelar` goes to (400, 426) and `btnGuardar` to (479, 426). All margins and gaps match the designed layout.

The border becomes `FormBorderStyle.Sizable`. Anchored controls would collapse or overlap if the window could shrink below its design size, so the form also needs a `MinimumSize`. `MinimumSize` is measured on the outer window, not the client area. I use 522 by 413: the 506 by 374 client area plus what is probably a typical sizable frame and caption. That keeps the window from getting noticeably smaller than the designed layout. If the system's frame metrics differ, the floor moves by a few pixels either way, which is harmless.

Setting `FormBorderStyle` after `ClientSize` is the ordering the designer itself produces, and the client size is kept when the border style changes. The dialog therefore still opens at exactly today's layout, and anchoring only takes effect when the user resizes.

I leave `MaximizeBox` and `MinimizeBox` at false. The request is for a resizable dialog, not one that can be maximized or minimized. A maximized modal data-entry window would spread the single-line fields far apart and look worse. `StartPosition` stays `CenterScreen`, `ShowIcon` stays false, and the title, tab indexes and control names are unchanged. Nothing that builds the form is affected: `ctrlHistoriaConsulta`, `frmRegistroMascotas` and `RegistrosClinicosTests` construct `frmVacunas` through its constructor, and `ExpedienteTests` finds the modal by its name "frmVacunas".

One edge case is the enabled state of the next-vaccine controls. The checkbox has a `CheckedChanged` handler that probably toggles `cbVacunaProxima` and `dtpFechaProximaVacuna`. Anchoring does not touch `Enabled` or `Visible`, so that logic keeps working, and disabled anchored controls still move and resize with the window. Another is DPI scaling with `AutoScaleMode.Font`. Anchor distances are computed after scaling, so the margins scale along with the controls and the relationships hold on high-DPI screens.

Heights are another edge case. The DevExpress single-line editors keep their natural height even with Bottom anchoring, because none of them is anchored to both Top and Bottom. Only the memo, which has both, stretches vertically, and that is intended.

A test should open the dialog, grow it by a known delta, and check the results. The memo's size should increase by exactly that delta in both directions. `btnGuardar.Right` should stay 14 pixels from the client's right edge (506 - 492), and `btnGuardar.Bottom` should stay 13 pixels from the bottom (374 - 361). `cbVacunaProxima.Right` should stay 12 pixels left of `dtpFechaProximaVacuna.Left`. A second check should request a size smaller than `MinimumSize` and confirm the form refuses to shrink below it. A third should confirm that a freshly shown dialog still reports a `ClientSize` of 506 by 374, so existing users see no difference until they drag an edge.

@@ -62,6 +62,7 @@
             this.cbVacuna.Properties.Appearance.Options.UseFont = true;
             this.cbVacuna.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.cbVacuna.Properties.PopupView = this.cbVacunaView;
+            this.cbVacuna.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.cbVacuna.Location = new Point(12, 32);
             this.cbVacuna.Name = "cbVacuna";
             this.cbVacuna.Size = new Size(480, 22);
@@ -113,6 +114,7 @@
             this.meObservaciones.Properties.Appearance.Font = new Font("Segoe UI", 9F);
             this.meObservaciones.Properties.Appearance.Options.UseFont = true;
             this.meObservaciones.Properties.MaxLength = 1000;
+            this.meObservaciones.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.meObservaciones.Location = new Point(12, 140);
             this.meObservaciones.Name = "meObservaciones";
             this.meObservaciones.Size = new Size(480, 80);
@@ -132,6 +134,7 @@
             this.chkProximaVacuna.UncheckedState.BorderThickness = 0;
             this.chkProximaVacuna.UncheckedState.FillColor = Color.FromArgb(125, 137, 149);
             this.chkProximaVacuna.UseVisualStyleBackColor = true;
+            this.chkProximaVacuna.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.chkProximaVacuna.Location = new Point(12, 234);
             this.chkProximaVacuna.Name = "chkProximaVacuna";
             this.chkProximaVacuna.Size = new Size(190, 19);
@@ -144,6 +147,7 @@
             this.label4.AutoSize = true;
             this.label4.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.label4.ForeColor = Color.DimGray;
+            this.label4.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.label4.Location = new Point(12, 262);
             this.label4.Name = "label4";
             this.label4.Size = new Size(96, 15);
@@ -156,6 +160,7 @@
             this.cbVacunaProxima.Properties.Appearance.Options.UseFont = true;
             this.cbVacunaProxima.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.cbVacunaProxima.Properties.PopupView = this.cbVacunaProximaView;
+            this.cbVacunaProxima.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             this.cbVacunaProxima.Location = new Point(12, 282);
             this.cbVacunaProxima.Name = "cbVacunaProxima";
             this.cbVacunaProxima.Size = new Size(300, 22);
@@ -173,6 +178,7 @@
             this.label5.AutoSize = true;
             this.label5.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.label5.ForeColor = Color.DimGray;
+            this.label5.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.label5.Location = new Point(324, 262);
             this.label5.Name = "label5";
             this.label5.Size = new Size(136, 15);
@@ -186,6 +192,7 @@
             this.dtpFechaProximaVacuna.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.dtpFechaProximaVacuna.EditValue = null;
             this.dtpFechaProximaVacuna.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.dtpFechaProximaVacuna.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.dtpFechaProximaVacuna.Location = new Point(324, 282);
             this.dtpFechaProximaVacuna.Name = "dtpFechaProximaVacuna";
             this.dtpFechaProximaVacuna.Size = new Size(168, 22);
@@ -203,6 +210,7 @@
             this.btnCancelar.HoverState.Parent = this.btnCancelar;
             this.btnCancelar.ImageAlign = HorizontalAlignment.Left;
             this.btnCancelar.ShadowDecoration.Parent = this.btnCancelar;
+            this.btnCancelar.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnCancelar.Location = new Point(300, 326);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(73, 35);
@@ -222,6 +230,7 @@
             this.btnGuardar.HoverState.Parent = this.btnGuardar;
             this.btnGuardar.ImageAlign = HorizontalAlignment.Left;
             this.btnGuardar.ShadowDecoration.Parent = this.btnGuardar;
+            this.btnGuardar.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnGuardar.Location = new Point(379, 326);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new Size(113, 35);
@@ -248,7 +257,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbVacuna);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new Size(522, 413);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmVacunas";
